A long cycle can only be asked about one date at a time, and the answer is just a state such as ON_PRIMER or OFF. Anyone laying out an employee's roster for a month has to loop over the dates and work out separately which day of the run each one is and when the shift starts.

Let the cycle describe a whole date range, both ends included, one row per day in date order: date, state, day number within the current working or rest run, and shift start to the minute, empty on rest days. With no usable cycle length, days are OFF and unnumbered. A reversed range gives no rows. Single-date answers must not change.

EstadoDia answers a narrow question. It adds diasOn and diasOff into periodoPatron, returns OFF straight away if that sum is zero or negative, and otherwise reduces the distance between the two dates to a position in the cycle. That position becomes one of four strings and is then thrown away. A caller drawing a roster learns that a day is ON_INTER, but not whether it is the second or the third working day, and gets no start time either.

The missing pieces are already inside the class. posPatron holds the day number in all but name, and horaInicioVirtual holds the start time. If a screen had to recover the number itself, it would repeat the double modulo, and that is the line most easily got wrong for dates before the employee's start. So the range belongs here, next to the single-date rule, and I want both to share the same arithmetic.

I return a DataTable, because ObtenerTodos already hands its results over that way and probably the same kind of caller will bind this one. The difference is that I know the columns in advance, so I can type them: fecha and inicio as DateTime, estado as string, dia as int. A list of a new row class would also work, but it adds a public type for four values. Putting a number into the string that EstadoDia returns is out of the question, since anything comparing against "OFF" or "ON_PRIMER" would break.

For the shared arithmetic I move the day difference and the double modulo into a private PosicionPatron, which takes the period as an argument. EstadoDia keeps its own guard in front of the call, so the helper never divides by zero. The comment with the worked 4+3 example goes along with the calculation it explains. The following comment speaks of "the same 4+3 cycle", which would then refer to nothing, so it has to be reworded as well.

Take diasOn 4, diasOff 3, a start time of 07:00 and a cycle that began on 1 January 2024. Today, asking about 3 January gives position 2 and the bare string ON_INTER; asking about 31 December 2023 gives position 6 and OFF. Both strings stay exactly as they are, because the expression is the same one in a different place. What Calendario adds for 3 January is dia 3 and inicio at 07:00 that day, and for 31 December dia 3 with an empty inicio, since it is the third and last rest day.

Over the range 31 December to 8 January that makes nine rows. 1 January is ON_PRIMER with dia 1, 4 January is ON_ULTIMO with dia 4, 5 January is OFF and dia starts again at 1, and 8 January is ON_PRIMER with dia 1 once more. Counting rest days from 1, rather than carrying on to 5, 6 and 7, is deliberate: the state already says which kind of run it is, and a person reads "second day off" more easily than "sixth day of the cycle".

The case of no usable cycle needs a decision. With diasOn and diasOff both 0, EstadoDia reports OFF for everything, and the calendar should agree with it rather than throw. But there is no run to count, and a modulo by zero must not happen, so dia stays DBNull there and PosicionPatron is not called. Rest days likewise carry DBNull in inicio, because a midnight value would look like a real shift start.

The start time has a small trap. BuildDto sends it as hours-and-minutes text, so a calendar that used the raw TimeSpan on a cycle not yet saved could show seconds that do not survive the trip to the server. InicioTurno therefore builds the moment from Hours and Minutes only, and I place it beside BuildDto so that the two readings of the field sit together. What is sent to the service does not change, and the IRhCicloLargoService that ServiceLocator exposes needs nothing new.

For the loop I count whole days between the two Date values and add an index to desde, instead of stepping a date until it passes hasta. Times of day on the arguments then have no effect, both ends are included, and a range ending at the largest representable date does not overflow by stepping beyond it. If hasta falls before desde the count is negative, the loop never runs, and the caller gets the four columns with no rows, which is easy to bind. The state and the position each go through the modulo once per day, which is a trivial cost for a roster.

A test should pin the nine-row example above, including the day before the start and the return to dia 1 at all three changes of run. It should check that estado equals what EstadoDia gives for every row, that a one-day range yields one row, and that a reversed range keeps its columns. I would add a 0+0 cycle for the empty dia, a 1+1 cycle where the single working day is ON_PRIMER with dia 1, and a start time of 07:30:45 that comes out as 07:30.

@@ -4,6 +4,7 @@
  * the id the server returns, and Guardar chooses insert or update by whether id is set, so a
  * second Guardar on the same instance updates instead of inserting again. EstadoDia works out
  * locally where a date falls in the cycle for an employee whose cycle began on a given date.
+ * Calendario does the same for a range of dates, adding the day number and the shift start.
  * ObtenerTodos rebuilds the company's cycles as an untyped DataTable.
  */
 using System;
@@ -84,15 +85,10 @@
             var periodoPatron = diasOn + diasOff;
             if (periodoPatron <= 0) return "OFF";
 
-            var diffDias = (int)(fecha.Date - fechaInicioCicloEmpleado.Date).TotalDays;
-            // The double modulo keeps the position in 0..periodoPatron-1 for dates before the
-            // start too. With diasOn 4 and diasOff 3, a date 9 days after the start gives 9 % 7 =
-            // 2, which is ON_INTER; one day before the start gives ((-1 % 7) + 7) % 7 = 6, which
-            // is OFF.
-            var posPatron = ((diffDias % periodoPatron) + periodoPatron) % periodoPatron;
+            var posPatron = PosicionPatron(fechaInicioCicloEmpleado, fecha, periodoPatron);
 
             if (posPatron >= diasOn) return "OFF";
-            // In the same 4+3 cycle, position 0 is ON_PRIMER and position 3 is ON_ULTIMO. When
+            // In a 4+3 cycle, position 0 is ON_PRIMER and position 3 is ON_ULTIMO. When
             // diasOn is 1, the single working day is reported as ON_PRIMER because that check
             // comes first.
             if (posPatron == 0) return "ON_PRIMER";
@@ -100,6 +96,42 @@
             return "ON_INTER";
         }
 
+        /// <summary>
+        /// One row per day from desde to hasta, both included. Columns: fecha, estado (as given by
+        /// EstadoDia), dia (day number, from 1, within the current run of working or rest days)
+        /// and inicio (shift start, DBNull on OFF days). If hasta is before desde there are no
+        /// rows.
+        /// </summary>
+        public DataTable Calendario(DateTime fechaInicioCicloEmpleado, DateTime desde, DateTime hasta)
+        {
+            var dt = new DataTable();
+            dt.Columns.Add("fecha", typeof(DateTime));
+            dt.Columns.Add("estado", typeof(string));
+            dt.Columns.Add("dia", typeof(int));
+            dt.Columns.Add("inicio", typeof(DateTime));
+
+            var periodoPatron = diasOn + diasOff;
+            var totalDias = (int)(hasta.Date - desde.Date).TotalDays;
+            for (int i = 0; i <= totalDias; i++)
+            {
+                var fecha = desde.Date.AddDays(i);
+                var estado = EstadoDia(fechaInicioCicloEmpleado, fecha);
+                var esOff = estado == "OFF";
+
+                // Without a usable cycle length there is no run to count, so dia stays DBNull.
+                object dia = DBNull.Value;
+                if (periodoPatron > 0)
+                {
+                    var posPatron = PosicionPatron(fechaInicioCicloEmpleado, fecha, periodoPatron);
+                    dia = esOff ? posPatron - diasOn + 1 : posPatron + 1;
+                }
+
+                dt.Rows.Add(fecha, estado, dia, esOff ? (object)DBNull.Value : InicioTurno(fecha));
+            }
+            dt.AcceptChanges();
+            return dt;
+        }
+
         #endregion
 
         #region PROGRAMACION
@@ -119,6 +151,10 @@
         #endregion
 
         #region HELPERS
+
+        // Only hours and minutes count, as in the text that BuildDto sends.
+        private DateTime InicioTurno(DateTime fecha)
+            => fecha.Date.Add(new TimeSpan(horaInicioVirtual.Hours, horaInicioVirtual.Minutes, 0));
 
         /// <summary>
         /// The start time is sent as hours-and-minutes text, so 07:00 becomes "07:00"; seconds and
@@ -137,6 +173,17 @@
             Usuario = usuario,
             Observacion = observacion
         };
+
+        // periodoPatron must be greater than zero.
+        private static int PosicionPatron(DateTime fechaInicioCicloEmpleado, DateTime fecha, int periodoPatron)
+        {
+            var diffDias = (int)(fecha.Date - fechaInicioCicloEmpleado.Date).TotalDays;
+            // The double modulo keeps the position in 0..periodoPatron-1 for dates before the
+            // start too. With diasOn 4 and diasOff 3, a date 9 days after the start gives 9 % 7 =
+            // 2, which is ON_INTER; one day before the start gives ((-1 % 7) + 7) % 7 = 6, which
+            // is OFF.
+            return ((diffDias % periodoPatron) + periodoPatron) % periodoPatron;
+        }
 
         // Reconstruye un DataTable a partir de columnas y filas; los valores llegan tras el
         // round-trip JSON y se desempaquetan (string/long/double/bool/DBNull) antes de agregarse.
